The test event builder always makes a men's foil event whose fencers are all men, so the start checks are only ever tested one way: a woman entered in a men's event. Nothing shows that a women's event starts clean with its own fencers, or that a man entered in it is reported as the wrong gender. I want tests to be able to build an event for a chosen gender mix, with fencers of the matching sex, and a case that covers the women's side. Existing tests must keep building men's events unchanged.

Today NewEvent takes only a list of rating strings. It hard-codes the gender mix of the event to GenderMix.Mens and creates every Person with IsMale = true. Every test here that needs an event goes through this helper, except the seeding-report test, which uses PoolTests.NewEvent, and the team part of the absent-competitor test. So the only gender check that can be written without hand-editing both the event and each fencer is the one StartChecksFindIneligibleFencersAndExpiredMemberships already makes: flip one fencer to IsMale = false and expect Eligibility.WrongGender. The reverse direction, which is a separate branch of the same rule, is never exercised. Neither is the plain fact that a women's event of women raises nothing.

The smallest useful option is to let the helper take the gender mix. I add an overload, NewEvent(GenderMix mix, params string[] ratings), that sets GenderMix from the argument. It creates each fencer with IsMale = mix != GenderMix.Womens. The existing NewEvent(params string[] ratings) stays and simply passes GenderMix.Mens, so every current call builds exactly what it builds today. Overload resolution is not a problem. A call made only of strings cannot bind to the GenderMix overload, and a call that leads with a GenderMix cannot bind to the string-only one.

I considered leaving the helper alone and having the new test set ev.GenderMix and loop over the fencers to flip IsMale. That works, but it repeats the helper's job inside a test. It also leaves the doc comment's promise, that every fencer suits the event, true only for men. Putting the choice in the builder keeps the invariant in one place. Later tests, for example around seeding or awards in women's events, get it for free.

Mixed events need a decision. With the comparison against Womens, any mix other than women's produces men. That is the present behaviour for Mens, and it is harmless for a mixed event, where either sex should pass. I do not add a mixed-event test. Its eligibility semantics belong to EligibilityChecker and probably need their own look before I pin them down.

The new test builds NewEvent(GenderMix.Womens, "", "", ""). That gives three unrated women, F1 to F3, each checked in with a membership expiring on 31 December 2025, after the 3 May 2025 event date. Under the old helper the same call could not be written, and the nearest equivalent, NewEvent("", "", ""), gives three men in a men's event. The first assertions check that FindIneligible and FindExpiredMemberships both come back empty for the women's event. That confirms the builder really produces a consistent event and not one where every fencer is flagged.

Then F2 is turned into a man. FindIneligible should now hold exactly one entry, with F2's Person as the key and Eligibility.WrongGender as the value. I check keys and values separately, so a wrong fencer with the right reason cannot pass. The default RatingLevel is left alone. In the men's test it took setting DivisionII before an A rating was reported, and the fencers here are unrated, so no rating complaint should appear.

The header comment of the file and the doc comment on NewEvent both describe the builder as making men's foil events. I reword the header to say NewEvent builds foil events for a chosen gender mix, men's by default. The doc comment describes the new overload's parameter and the sex its fencers get. The old overload gets a one-line summary saying it builds the men's event.

Nothing else in the file changes. Places and Name do not call NewEvent, and the other tests that use it keep calling the string-only NewEvent and see identical events. PoolTests.NewEvent is a different helper and is untouched. The test pins down three things: a women's event of women passes both start checks, a man in it is reported, and he is reported as the wrong gender rather than for any other reason.

@@ -1,5 +1,6 @@
 /*
- * Builds NJSIAA foil events in memory with NewEvent and runs the dialogs and calculators around an
+ * Builds NJSIAA foil events in memory with NewEvent, men's unless another gender mix is given, and
+ * runs the dialogs and calculators around an
  * event's start and finish over them. Covered are the absent-competitor form, eligibility and
  * membership checks, InitialSeedingPresenter, RatingAwarder, QualificationAwarder and
  * SeedOrderReport. Places pairs each competitor, in AllCompetitors order, with a finishing place.
@@ -31,21 +32,30 @@
         private static readonly Authority s_auth = new Authority { Abbreviation = "NJSIAA" };
 
         /// <summary>
-        /// An NJSIAA men's foil event of 2025 with a fencer per rating ("C24", "" for unrated), each
-        /// checked in with a current membership; fencers are named F1, F2... in that order.
+        /// An NJSIAA men's foil event of 2025; see the overload taking a gender mix.
         /// </summary>
         private static IndividualEvent NewEvent(params string[] ratings)
         {
+            return NewEvent(GenderMix.Mens, ratings);
+        }
+
+        /// <summary>
+        /// An NJSIAA foil event of 2025 for the given gender mix with a fencer per rating ("C24", ""
+        /// for unrated), each checked in with a current membership; fencers are women in a women's
+        /// event and men otherwise, and are named F1, F2... in that order.
+        /// </summary>
+        private static IndividualEvent NewEvent(GenderMix mix, params string[] ratings)
+        {
             Tournament t = new Tournament { Name = "Open", Authority = s_auth };
             IndividualEvent ev = new IndividualEvent
             {
-                ParentTournament = t, Authority = s_auth, Weapon = Weapon.Foil, GenderMix = GenderMix.Mens,
+                ParentTournament = t, Authority = s_auth, Weapon = Weapon.Foil, GenderMix = mix,
                 DateAndTime = new DateTime(2025, 5, 3), SeedStrategy = new SeedStrategy(SeedStrategyType.Rating)
             };
             IWeaponRatingFactory f = AuthDataFactory.GetAuthData(s_auth).WeaponRatingFactory;
             for (int i = 0; i < ratings.Length; i++)
             {
-                Person p = new Person { FirstName = "F" + (i + 1), LastName = "Fencer", IsMale = true };
+                Person p = new Person { FirstName = "F" + (i + 1), LastName = "Fencer", IsMale = mix != GenderMix.Womens };
                 // Memberships expire at the end of 2025, after the event date of 3 May 2025, so
                 // every fencer starts with a current one.
                 p.Memberships.Add(new Membership(s_auth) { MemberNum = "10" + i, ExpirationDate = new DateTime(2025, 12, 31) });
@@ -143,6 +153,23 @@
         }
 
         [Fact]
+        public void StartChecksReportAManInAWomensEvent()
+        {
+            IndividualEvent ev = NewEvent(GenderMix.Womens, "", "", "");
+            List<Individual> inds = ev.AllCompetitors.Cast<Individual>().ToList();
+            // Every fencer of a women's event starts as a woman with a current membership, so
+            // neither check reports anyone.
+            Assert.Empty(EligibilityChecker.FindIneligible(ev));
+            Assert.Empty(EligibilityChecker.FindExpiredMemberships(ev));
+
+            // A man in a women's event is the only entry, and he is reported as wrong gender.
+            inds[1].Fencer.IsMale = true;
+            Dictionary<Person, Eligibility> bad = EligibilityChecker.FindIneligible(ev);
+            Assert.Equal(new[] { inds[1].Fencer }, bad.Keys.ToArray());
+            Assert.Equal(new[] { Eligibility.WrongGender }, bad.Values.ToArray());
+        }
+
+        [Fact]
         public void InitialSeedingShowsChangedRatingsAndKeepsThemOnlyWhenAsked()
         {
             TestEnv.NewDatabase();
